ShowPopupOnce records a popup as shown before it knows whether any prefab can show it. If no prefab in the list carries the requested type, nothing appears, but the identifier is still stored, so that one-time popup can never appear on this device, even after a prefab is added. The record is also only written to memory, so if the app is killed before PlayerPrefs is flushed, a popup the player already saw comes back. A one-time popup should count as shown only when it really opens, and that fact should persist right away.

ShowPopupOnce builds a PlayerPrefs key from the identifier. For "Intro" that is "PopupManager.OneTimePopups.Intro". If the key is missing, it writes 1 under that key and then returns whatever ShowPopup<T>() returns. The comment above the write admits the side effect: the popup counts as shown even if ShowPopup<T> finds no prefab. ShowPopup<T> walks popupWindowPrefabs, takes the first prefab that carries T and returns null if none does. So a missing prefab and a successful show leave the same mark.

Take the "Intro" example with no prefab carrying the requested type. The first call finds no key, writes it, searches, finds nothing and returns null. Every later call finds the key and returns null at once. If a prefab carrying that type is added to popupWindowPrefabs later, the player still never sees the popup, because the stored key says otherwise and nothing ever clears it. The method's job is to show a popup exactly once, and in this case it shows it zero times.

A second problem is how the mark is stored. PlayerPrefs.SetInt only changes the in-memory store, and Unity writes it to disk on a normal quit. On mobile the process is often killed instead. A one-time popup the player has already dismissed can then appear again on the next launch. That also breaks the "once" promise, in the other direction.

Moving the SetInt call below ShowPopup<T>() and writing the key only when the result is not null looks like the smallest fix. It opens a reentrancy hole, though. ShowPopup<T> raises OnPopupOpen before it returns. If a handler reacts to one popup by calling ShowPopupOnce with the same identifier, the key would not be written yet. The nested call would open a second copy. The mark has to be set after we know the popup can be shown but before it actually opens.

So I split the search from the instantiation. A private helper returns the index of the first prefab in popupWindowPrefabs that carries T, or -1 if none does. It keeps the same rule as the present loop: the first match wins. ShowPopupOnce returns null right away if the key exists. It also returns null, without touching PlayerPrefs, if the helper finds no prefab. Only after a prefab is found does it write the key and call PlayerPrefs.Save. Then it shows the popup by index through ShowPopup(int) and returns the T component of the result. The key is on record before OnPopupOpen runs, so a nested call with the same identifier gets null.

ShowPopup<T> then uses the same helper. It returns null when the index is negative, and otherwise calls ShowPopup(popupIndex) and returns GetComponent<T>() on the instance. ShowPopup(int) already instantiates the prefab, parents it under childCanvas.transform with worldPositionStays false and raises OnPopupOpen. Those are the steps the loop in ShowPopup<T> repeats by hand, so sharing them removes a second copy of that code that could drift. For the main menu's ShowPopup<RateMePopup>() and the shop's ShowPopup<MessageBoxPopup>(), nothing changes. The same prefab is chosen, one instance is created under the same parent, the event fires once with that instance, and the same component comes back. A missing prefab still gives null.

I keep the key format, the value 1 and the HasKey check exactly as they are. Players who already have keys stored must keep their popups suppressed, and a different key name would show every one-time popup to them again. PlayerPrefs.Save is new, but it only flushes what SetInt already wrote. It costs a disk write once per identifier, on the rare call that really shows a popup, which is acceptable.

Edge cases. Null entries in popupWindowPrefabs behave as before: the helper calls GetComponent on each entry in order, just as the loop did, so nothing about broken entries changes. Instantiation itself could still fail after the key is written. Nothing in the current code would make it fail for a prefab that was just found, and ordering the write first is what protects against the double show. An empty or unknown identifier still just forms a key.

The doc comment on ShowPopupOnce needs updating. It should say that null comes back both when the popup was already shown and when no prefab carries T, and that only a real show is recorded. The comment inside ShowPopupOnce about the early write becomes false, so it is replaced by comments that explain the new order. The "first prefab wins" remark moves into the helper, and the "returns null" remark stays next to the early return in ShowPopup<T>.

A test should pin several things down. With an empty prefab list, ShowPopupOnce<T>("Intro") returns null and leaves PlayerPrefs.HasKey("PopupManager.OneTimePopups.Intro") false. After a prefab carrying T is added, the next call returns an instance, and the call after that returns null. An OnPopupOpen handler that calls ShowPopupOnce with the same identifier must get null, and exactly one instance must end up under the canvas. ShowPopup<T> must still raise OnPopupOpen exactly once with the instantiated Popup. It must also return the component on that instance, not the one on the prefab.

With a prefab present, the first "Intro" call gives the same visible outcome as before: one instance, one event and the key set to 1. It also calls Save, which the present lines never do.

@@ -33,6 +33,23 @@
             return currentOpenedPopup;
         return null;
     }
+
+    /// <summary>
+    /// Finds the prefab in popupWindowPrefabs that carries T
+    /// </summary>
+    /// <returns>The prefab index, or -1 if no prefab carries T.</returns>
+    /// <typeparam name="T">The 1st type parameter.</typeparam>
+    private int FindPopupIndex<T>()
+        where T : Popup
+    {
+        for (int i = 0; i < popupWindowPrefabs.Count; ++i)
+        {
+            // The first prefab carrying T wins.
+            if (popupWindowPrefabs[i].GetComponent<T>() != null)
+                return i;
+        }
+        return -1;
+    }
     /// <summary>
     /// Shows the popup inside the canvas and return the script
     /// </summary>
@@ -58,28 +75,18 @@
     public T ShowPopup<T>()
         where T : Popup
     {
-        for (int i = 0; i < popupWindowPrefabs.Count; ++i)
-        {
-            // The first prefab carrying T wins. If none carries it, the method returns null.
-            T popup = popupWindowPrefabs[i].GetComponent<T>();
-            if (popup != null)
-            {
-                Popup instantiatedWindow = Instantiate<Popup>(popupWindowPrefabs[i]);
-                instantiatedWindow.transform.SetParent(childCanvas.transform, false);
+        int popupIndex = FindPopupIndex<T>();
+        // If no prefab carries T, the method returns null.
+        if (popupIndex < 0)
+            return null;
 
-                OnPopupOpen(instantiatedWindow);
-
-                var popupComponent = instantiatedWindow.GetComponent<T>();
-                return popupComponent;
-            }
-        }
-        return null;
+        return ShowPopup(popupIndex).GetComponent<T>();
     }
 
     /// <summary>
-    /// Shows instantiate a popup only once
+    /// Shows instantiate a popup only once. Only a popup that is really shown is recorded.
     /// </summary>
-    /// <returns>The popup returns it's script if it finds any.</returns>
+    /// <returns>The popup returns it's script, or null if it was already shown or no prefab carries T.</returns>
     /// <typeparam name="T">The 1st type parameter.</typeparam>
     public T ShowPopupOnce<T>(string identifier)
         where T : Popup
@@ -87,15 +94,20 @@
         // For example, identifier "Intro" gives the key "PopupManager.OneTimePopups.Intro".
         string keyName = "PopupManager.OneTimePopups." + identifier;
 
-        if (!PlayerPrefs.HasKey(keyName))
-        {
-            // The key is written before showing, so the popup counts as shown even if ShowPopup<T>
-            // finds no prefab.
-            PlayerPrefs.SetInt(keyName, 1);
+        if (PlayerPrefs.HasKey(keyName))
+            return null;
 
-            return ShowPopup<T>();
-        }
+        int popupIndex = FindPopupIndex<T>();
+        // Without a prefab carrying T nothing is shown, so nothing is recorded and a later call
+        // can still show the popup once a prefab is available.
+        if (popupIndex < 0)
+            return null;
 
-        return null;
+        // The key is written and saved before the popup opens, so a nested ShowPopupOnce with the
+        // same identifier from an OnPopupOpen handler does not show it a second time.
+        PlayerPrefs.SetInt(keyName, 1);
+        PlayerPrefs.Save();
+
+        return ShowPopup(popupIndex).GetComponent<T>();
     }
 }
